The table loader splits every line on every comma and treats every line as a record. Translated text therefore cannot contain a comma or a line break. A sentence like "Hello, world" is split into two cells, and every later language column in that row shifts by one.

Table cells should follow the usual CSV quoting rules. A cell wrapped in double quotes may hold commas and line breaks, and "" inside it stands for one quote. Existing unquoted tables must load exactly as they do now. A quote that is never closed should fail with a message that names the table and the line where the quote opened.

Right now, Rows loads a TextAsset, splits its text on '\n', trims trailing '\r' from each line, skips lines that are only whitespace, and splits each remaining line on ','. There is no way to escape anything. The header comment says this directly: a cell cannot hold a comma. Numeric tables don't care, but the language table does. GetLanguageData returns a cell by column index, where column 1 is English and later columns follow the PlayerPrefs "Language" value. Set_Csv_Added puts that text straight into a UILabel.

Here is what happens to a row written as 12,Hello, world,Bonjour today. It becomes the cells "12", "Hello", " world", "Bonjour". English reads "Hello", language 1 reads " world", and language 2 reads "Bonjour", which belongs to language 1. The comma has shifted every column to its right. Text that needs a line break has the same problem, because splitting on '\n' first turns its second half into a new record. Awake then calls int.Parse on that record's first cell, and the load fails.

The usual fix for this is RFC-style CSV quoting. Spreadsheet tools already write it when they export a cell that contains a comma or newline, so translators will produce it without being asked. With quoting, 12,"Hello, world",Bonjour reads as "12", "Hello, world", "Bonjour". English gets the whole sentence and language 1 gets "Bonjour".

The code hints at two cheaper options, and I reject both. One is a different separator, such as tabs or semicolons. That changes the format of every table in Resources, and the separator problem just moves to a different character. The other is an escape sequence that GetLanguageData would replace at lookup time. That would invent a private convention that spreadsheet exports don't produce, and it would only help the language table. Quoting belongs in the one place that turns text into cells, so every table gets it at once.

The parsing can't stay line by line, because a quoted cell may span lines. So I'm replacing the split-then-split approach with a single pass over the characters. I also want a rule that leaves today's files alone. A quote starts a quoted cell only when it is the first character of the cell. A quote anywhere else is an ordinary character. So He said "hi" in an unquoted cell still reads exactly as it does now.

Inside a quoted cell, a pair of quotes becomes one quote, and a lone quote closes the cell. Anything after the closing quote and before the next comma or line end is appended as plain text, which is the lenient reading most parsers use. The one existing file that could change meaning is a cell whose very first character is a quote. I expect the tables have none, but that still needs checking against the language table before this ships.

Line endings need care to keep current results identical. Today TrimEnd('\r') removes only the trailing carriage returns of each line, so only the last cell of a row loses them. In the new code, the same TrimEnd('\r') is applied to the last cell of a record when an unquoted line break ends it. Inside quotes, a '\r' followed directly by '\n' is dropped, so a cell exported from Windows carries a plain line break into the label instead of a stray carriage return. Any other '\r' inside quotes is kept as typed.

Blank-line skipping also has to survive. The old rule skipped any line whose trimmed text was empty. A line like that contains no comma, so under the new parser it is a record with one cell whose trimmed text is empty. I skip exactly those records, unless the record contained a quoted cell. A line holding just "" is a deliberate empty value and is kept. A line of bare commas has more than one cell, so it is kept, just as Trim().Length > 0 kept it before.

The end of the text is handled by running the loop one step past the last character and treating that step as a line break. A final line without a newline is still emitted, and a trailing newline still produces one blank record that gets skipped. Both match what Split('\n') followed by the blank check does today.

An unclosed quote is the one new way for input to fail. Without a check, it would swallow the rest of the file into one cell, and the load would later die with an unrelated parse error. I throw a FormatException when the virtual end-of-text step is reached while still inside quotes. The message names the table and the line on which the quote opened. To know that line, I count line breaks both inside and outside quotes and record the count when a quote opens. The old parser had no such case. Other failures, such as a header name that isn't a field or a row with too few cells, still come from Load unchanged.

To keep this testable without Resources, I'm splitting the character scan into a static method that takes the raw text and the table name. Rows becomes a one-line wrapper that loads the TextAsset and passes its text along. Load and Awake keep calling Rows with the same signature and still get a List<string[]>, so ItemData, SkillBaseData and the other row classes, the ref dictionaries, and callers such as DataBaseScript and Scenes_Lobby see no difference for today's tables. The parser builds cells with a StringBuilder, so System.Text has to be imported.

Several comments become false and need fixing. The file header describes the old newline-and-comma splitting and says a cell cannot hold a comma. The comment above the class says one row per line. The summary on refLanguage should mention that its cells may now be quoted. The comment about stripping '\r' moves into the new code along with the rule it describes, and so does the comment about skipping blank lines. The comment in Load that says strings are stored as they are stays true, because the unquoted cell text is what reaches SetValue.

A test should pin down these cases. The input a,"b,c",d gives three cells, "a", "b,c" and "d". The input 1,"x""y" gives "1" and x"y. A quoted "line1", CRLF, "line2" gives one record whose only cell is line1, a bare line feed, then line2. He said "hi" stays literal, quotes included. A whitespace-only line and a trailing newline are skipped, while a line holding only "" survives as one empty cell. A file that ends without a newline keeps its last record. An unterminated quote on line 3 throws and the message names line 3. Running the new method over every existing table and comparing against the old split should show the same rows.

GetLanguageData itself needs no change. It already falls back to column 1 for a missing or empty cell, and an explicitly quoted empty cell is also empty, so it falls back the same way. Numeric tables are unaffected unless someone quotes a number. In that case the quotes are removed before Convert.ChangeType sees the text, which is the behaviour anyone writing the quote would expect.

@@ -1,7 +1,9 @@
 /*
  * Loads each CSV table from Resources once in Awake into dictionaries keyed by the first column,
- * and serves translated text. Rows splits a file on newlines, strips carriage returns, drops blank
- * lines and splits cells on every comma with no quoting, so a cell cannot hold a comma. Load
+ * and serves translated text. Rows reads a file as CSV records: cells are split on commas, and a
+ * cell that begins with a double quote runs to its closing quote, so it may hold commas and line
+ * breaks, with "" standing for one quote inside it. Carriage returns at the end of a record and
+ * before a line break inside quotes are dropped, and blank records are skipped. Load
  * matches each header name to a public field of the row class by reflection and converts the cell
  * to that field's type. Other scripts read the ref dictionaries directly, and GetLanguageData
  * picks the text column from the PlayerPrefs "Language" key.
@@ -10,8 +12,10 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
-
-// Data tables: CSV files in Resources/, one row per line, the first column is the key.
+using System.Text;
+
+// Data tables: CSV files in Resources/, one record per row, the first column is the key. A quoted
+// cell may span several lines.
 public class DataTableManager : Singleton<DataTableManager>
 {
 	/// <summary>
@@ -140,7 +144,7 @@
 	public Dictionary<int, SkillBaseData> refSkillBase;
 	/// <summary>
 	/// Keeps each language row whole, with the key still in column 0, so a column index can pick
-	/// the language.
+	/// the language. Text that needs a comma or a line break is written as a quoted cell.
 	/// </summary>
 	Dictionary<int, string[]> refLanguage;
 
@@ -168,15 +172,80 @@
 
 	static List<string[]> Rows(string name)
 	{
+		return Parse(Resources.Load<TextAsset>(name).text, name);
+	}
+
+	/// <summary>
+	/// Splits CSV text into records. A cell that starts with a double quote ends at the next lone
+	/// quote; inside it commas and line breaks are text and "" is one quote. A quote anywhere else
+	/// in a cell is an ordinary character, so unquoted cells read exactly as plain splitting would.
+	/// </summary>
+	static List<string[]> Parse(string text, string name)
+	{
 		List<string[]> rows = new List<string[]>();
-		foreach (string line in Resources.Load<TextAsset>(name).text.Split('\n'))
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		// quoted: inside a quoted cell; atStart: nothing read yet for this cell; hadQuote: the
+		// record held a quoted cell, so it is not blank even if every cell is empty.
+		bool quoted = false, atStart = true, hadQuote = false;
+		int line = 1, quoteLine = 0;
+		// One step past the end acts as a final line break, so a last line without one is kept.
+		for (int i = 0; i <= text.Length; i++)
 		{
-			// Removes the \r left by Windows line endings, so the last cell of a row matches
-			// cleanly.
-			string l = line.TrimEnd('\r');
-			// Lines holding only whitespace are skipped, including a trailing empty line.
-			if (l.Trim().Length > 0)
-				rows.Add(l.Split(','));
+			char ch = i < text.Length ? text[i] : '\n';
+			if (quoted)
+			{
+				if (i == text.Length)
+					throw new System.FormatException(name + ": quote opened on line " + quoteLine + " is never closed");
+				else if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"')
+				{
+					cell.Append('"');
+					i++;
+				}
+				else if (ch == '"')
+					quoted = false;
+				// A Windows line ending inside quotes becomes a plain line break.
+				else if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					continue;
+				else
+				{
+					if (ch == '\n')
+						line++;
+					cell.Append(ch);
+				}
+			}
+			else if (ch == '"' && atStart)
+			{
+				quoted = true;
+				atStart = false;
+				hadQuote = true;
+				quoteLine = line;
+			}
+			else if (ch == ',')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				atStart = true;
+			}
+			else if (ch == '\n')
+			{
+				// Removes the \r left by Windows line endings, so the last cell of a row matches
+				// cleanly.
+				cells.Add(cell.ToString().TrimEnd('\r'));
+				// Records holding only whitespace are skipped, including a trailing empty line.
+				if (hadQuote || cells.Count > 1 || cells[0].Trim().Length > 0)
+					rows.Add(cells.ToArray());
+				cells.Clear();
+				cell.Length = 0;
+				atStart = true;
+				hadQuote = false;
+				line++;
+			}
+			else
+			{
+				cell.Append(ch);
+				atStart = false;
+			}
 		}
 		return rows;
 	}
